Every target moving sideways uses the same travel: 0.5 units per second, turning back 1.5 units either side of where it started. Both numbers are buried in the update and constructor logic, so one target in a phase cannot be made to sweep wider, narrower, faster or slower than another. Each target should expose its sideways speed and travel half-width as settings. Both should default to today's values so existing phases behave exactly as now. Changing either one mid-game must not leave a target stuck shaking at the edge of its range.

Today the sideways motion of a target rests on one private float, velocidad. The constructor sets it to 0.5f or -0.5f depending on a random draw. Update adds velocidad * elapsedTime to movimientoX while MovimientoOrizontalActivo is set. After building the pose, Update negates velocidad whenever transformation.Position.X is below _posicionInicial.X - 1.5f or above _posicionInicial.X + 1.5f. So the speed magnitude and the half-width of the travel are both literals. A phase that wants a harder target, or a near one that barely drifts, cannot do it.

The obvious move is to turn those two literals into per-target values with public accessors. Callers already tune targets by writing public members directly, such as MovimientoOrizontalActivo and movimientoX, and by calling TumbaLaDiana. Two settable properties, VelocidadMovimiento and LimiteMovimiento, fit that style better than new constructor parameters. The seven constructor calls keep compiling unchanged, and a phase can retune a target at any moment, not only when it is built.

Once the values can change at run time, the existing bounce becomes fragile. It flips the sign rather than choosing a direction. Suppose the limit shrinks from 1.5 to 0.5 while movimientoX is 1.2 and the target moves toward +X. On the next frame the position is past the new limit, so the sign flips to negative. The frame after that it is still past the limit, since one step of about 0.5 * 0.016 does not bring 1.2 back under 0.5, so the sign flips again to positive. From then on the target shakes at the edge, flipping every frame, creeping outward on the frames it moves +X. The same double flip can already happen today without any setting change. It needs only a frame that overshoots the limit by more than the next frame's step, which an uneven elapsedTime can cause.

So I want the bounce to point the target toward its start instead of flipping it. Below the lower limit the direction becomes +X, above the upper limit it becomes -X, and inside nothing changes. To keep the speed a plain magnitude, I replace the signed velocidad with an int direccion of +1 or -1 and a separate velocidadMovimiento. The step becomes direccion * velocidadMovimiento * elapsedTime. That split also keeps the direction when someone sets the speed to zero and back later. A single signed float would lose its sign at zero, and the target would always restart toward +X.

The constructor keeps its random draw exactly as it is. Values 26 to 49 give direccion = 1 and 0 to 25 give direccion = -1, which matches the old +0.5 and -0.5 split and keeps the comment above it true. The backing fields get initialisers of 0.5f and 1.5f. Those run before the constructor body, so a target nobody touches moves exactly as before.

For the default case the new rule gives the same results as the old one. Take Diana2 built at X = -5: it turns back when its X goes above -3.5 or below -6.5, as now. Crossing the upper limit while moving +X sets direccion to -1, which is what negation gave. Crossing the lower limit while moving -X sets it to +1. One full sweep still takes 2 * 1.5 / 0.5 = 6 seconds. Only the broken double-flip case behaves differently, and there the new behaviour is the intended one.

Now a tuned example. Set LimiteMovimiento to 0.5 and VelocidadMovimiento to 1 on a target at X = 3. It travels between about 2.5 and 3.5 and takes one second per sweep. Under the present code the same target would still wander between 1.5 and 4.5 at half the speed, and there is no way to say otherwise.

Bad inputs need a policy. A negative speed has no meaning next to a separate direction, so the setter stores its absolute value. A negative half-width would make the range empty and inverted, so the setter clamps it to zero. With a limit of zero the target sits at its start and moves one frame's step out before turning back. That is a visible but tiny wobble, consistent with the rule, and no worse than any other small range. I do not snap movimientoX back inside when the limit shrinks. The target returns at its normal speed, which looks natural. Teleporting it would also break the Range test helper, which aims at _posicionDiana.X + movimientoX and expects that value to change smoothly.

The comparison still uses transformation.Position.X against _posicionInicial.X, the same quantities as before, so a caller that moves _posicionDiana keeps today's behaviour. movimientoX stays public and unrelated to the new settings. Phases that reset it to 0 before turning motion on keep doing so, and raising or knocking down a target still does not reset it.

Comments need care. The doc on the old velocidad said its sign flips each time the target passes the 1.5 limit, which will no longer be true. I replace it with docs for direccion, the speed and the limit that name the defaults and the turn-toward-start rule. I add a short note at the bounce explaining why it assigns rather than negates. The auto-fall timer, TumbaLaDiana and the tilt animation are untouched, since this task concerns only sideways travel. The 4-second standing time could be made a setting the same way, but that is a separate change.

A test should pin down three things. First, a target with default settings and MovimientoOrizontalActivo set turns back just past 1.5 from its start, in either direction. Second, after LimiteMovimiento = 0.5 and VelocidadMovimiento = 1, the offset stays within 0.5 plus one step and a sweep takes about one second. Third, shrinking the limit while movimientoX is 1.2 makes movimientoX fall steadily on every later Update until it is inside, instead of oscillating. A check that VelocidadMovimiento = -2 reads back as 2, and that LimiteMovimiento = -1 reads back as 0, covers the setters.

@@ -37,10 +37,19 @@
         public Vector3 _pivotDiana;
         public bool MovimientoOrizontalActivo;
         /// <summary>
-        /// Sideways speed in units per second; its sign flips each time the target passes the 1.5
-        /// limit on either side.
-        /// </summary>
-        private float velocidad;
+        /// Current sideways direction, +1 toward +X or -1 toward -X; it is pointed back toward the
+        /// start whenever the target passes LimiteMovimiento on either side.
+        /// </summary>
+        private int direccion;
+        /// <summary>
+        /// Sideways speed in units per second, always zero or positive.
+        /// </summary>
+        private float velocidadMovimiento = 0.5f;
+        /// <summary>
+        /// Largest distance from _posicionInicial.X reached before turning back, always zero or
+        /// positive.
+        /// </summary>
+        private float limiteMovimiento = 1.5f;
         /// <summary>
         /// Sideways offset added to _posicionDiana.X; raising or knocking down the target does not
         /// reset it.
@@ -53,6 +62,28 @@
         /// Standing time counted in automatic mode; it is reset to zero only when a raise finishes.
         /// </summary>
         private TimeSpan tiempo;
+
+        /// <summary>
+        /// Sideways speed in units per second while MovimientoOrizontalActivo is set; 0.5 by
+        /// default. Negative values are taken as their magnitude, and changing the speed keeps the
+        /// current direction.
+        /// </summary>
+        public float VelocidadMovimiento
+        {
+            get { return velocidadMovimiento; }
+            set { velocidadMovimiento = Math.Abs(value); }
+        }
+
+        /// <summary>
+        /// Half-width of the sideways travel around _posicionInicial.X; 1.5 by default. Negative
+        /// values are treated as 0. If the limit shrinks while the target is outside it, the
+        /// target heads back inside at its normal speed.
+        /// </summary>
+        public float LimiteMovimiento
+        {
+            get { return limiteMovimiento; }
+            set { limiteMovimiento = Math.Max(0f, value); }
+        }
 
         public EntityDiana(Vector3 posi, Simulation simu, SceneInterface scene, Model model, string name)
         {
@@ -94,11 +125,11 @@
             int valor = PerfectShotGame.randomNumer.Next(50);
             if (valor > 25)
             {
-                velocidad = 0.5f;
+                direccion = 1;
             }
             else
             {
-                velocidad = -0.5f;
+                direccion = -1;
             }
         }
 
@@ -184,7 +215,7 @@
             //Movimiento horizontal
             if (MovimientoOrizontalActivo)
             {
-                movimientoX += velocidad * elapsedTime;
+                movimientoX += direccion * velocidadMovimiento * elapsedTime;
             }
 
             // Rotating by the negated angle tips the top of the target toward -Z as _anguloDiana
@@ -196,9 +227,15 @@
             if (MovimientoOrizontalActivo)
             {
                 //Chocamos con el limite
-                if (transformation.Position.X < _posicionInicial.X - 1.5f || transformation.Position.X > _posicionInicial.X + 1.5f)
-                {
-                    velocidad = -velocidad;
+                // The direction is set toward the start rather than flipped, so a target that is
+                // still outside the limit on the next frame cannot turn back outward.
+                if (transformation.Position.X < _posicionInicial.X - limiteMovimiento)
+                {
+                    direccion = 1;
+                }
+                else if (transformation.Position.X > _posicionInicial.X + limiteMovimiento)
+                {
+                    direccion = -1;
                 }
             }
             //Actualizar rigidbody con la posicion
